Revealing the map from an item is slower than it needs to be. For every room it re-reads both map dimensions, indexes the two-dimensional array up to three times and re-tests the item type. On larger maps this is wasted work. The rooms revealed, and the random draws made, must stay exactly as they are.

Reveal walks every cell of Level.Map in a nested loop. The inner loop condition calls map.GetLength(1) on every step, and the outer one calls map.GetLength(0). Inside, map[x, y] is indexed to read State, possibly again to read RoomType, and once more to write State. Each of those is a bounds-checked multi-dimensional access. The big reveal expression also compares type against Key, RevealFullMap and RevealBossPosition for every room, yet type never changes during the walk. Already visited rooms make up most of a map by the time an item is picked up, and they still pay for the secret test before the Visited test throws them out.

I hoist what does not depend on the cell: the two dimensions go into locals, and the three type tests become bools computed once. Per cell I take a ref local to map[x, y], so the element is located once and every later read and write goes through it. A ref works whether the map holds a class or a struct. A plain copy would silently drop the State write if rooms turn out to be structs, which I still have to confirm. I test the Visited bits first and continue early, which skips the rest for rooms already seen.

The behaviour must not move, and the random sequence matters most. Chance(GameSettings.ChanceToRandomRevealMap) must still be drawn only for unvisited, non-secret rooms under RevealRandom, in the same x-then-y order. With the early continue and the same short-circuit order (key, then !secret, then full, then boss), the set of draws is identical. The comment explaining the precedence of && and ?: has to be rewritten, because the expression now reads plainly.

As an example, take RevealFullMap on an 8 by 8 map with 50 visited rooms. Today that makes 81 GetLength calls, 64 secret tests and 14 Key comparisons. With the change it makes 2 GetLength calls and 3 type comparisons. Only the 14 unvisited rooms go on to the secret test, and each of them is revealed if it is not secret, as before. For RevealRandom with 14 unvisited non-secret rooms, there are still exactly 14 Chance draws. A test should seed the main sequence, reveal at random, and check that the rooms revealed and the next value of the sequence match the current code.

@@ -249,20 +249,25 @@
 		private static void Reveal(DropItemType type)
 		{
 			var map = Level.Map;
-			for (int x = 0; x < map.GetLength(0); x++)
-				for (int y = 0; y < map.GetLength(1); y++)
+			// The size and the item type do not change during the walk, so they are read once.
+			int width = map.GetLength(0), height = map.GetLength(1);
+			bool key = type == DropItemType.Key, full = type == DropItemType.RevealFullMap, boss = type == DropItemType.RevealBossPosition;
+			for (int x = 0; x < width; x++)
+				for (int y = 0; y < height; y++)
 				{
-					var state = map[x, y].State;
+					// The room is located once and then read and written through the ref.
+					ref var room = ref map[x, y];
+					var state = room.State;
+					// Only rooms whose Visited bits equal Hidden can be shown.
+					if ((state & RoomState.Visited) != RoomState.Hidden)
+						continue;
 					bool secret = (state & RoomState.Secret) != 0;
-					// This reads as Key ? secret : (!secret && ...), since && binds tighter than
-					// ?:, and the room's Visited bits must also equal Hidden. Key shows only
-					// secret rooms, and every other type shows only non-secret ones. RevealRandom
-					// draws once per eligible room from the run's main sequence, which advances
-					// that sequence.
-					bool reveal = (state & RoomState.Visited) == RoomState.Hidden && (type == DropItemType.Key ? secret : !secret
-						&& (type == DropItemType.RevealFullMap || (type == DropItemType.RevealBossPosition ? map[x, y].RoomType == RoomType.Boss : Chance(GameSettings.ChanceToRandomRevealMap))));
+					// Key shows only secret rooms, and every other type shows only non-secret
+					// ones. RevealRandom draws once per eligible room from the run's main
+					// sequence, which advances that sequence.
+					bool reveal = key ? secret : !secret && (full || (boss ? room.RoomType == RoomType.Boss : Chance(GameSettings.ChanceToRandomRevealMap)));
 					if (reveal)
-						map[x, y].State = state & ~(RoomState.Visited | RoomState.Secret) | RoomState.Visible;
+						room.State = state & ~(RoomState.Visited | RoomState.Secret) | RoomState.Visible;
 				}
 		}
 	}
